The quiz scene never tells the player where they are in the level. They can't see which question they are on, how many remain, or how the run went once the end popup appears. The scene already has a heading text slot that nothing ever writes to. During the quiz, that heading should show the current question number out of the total. After the last question it should show how many were answered correctly, with skipped questions not counted. A restart should start this count over.

Today the script moves through the questions with the `currentQue` index. `checkAnswer` increments it only on a correct answer, and `skip` increments it and then calls `nextQuestion`. `nextQuestion` compares `currentQue` with `quiz[sceneName].questions.Count`. It either shows the next question and its options or, once the index reaches the count, saves tokens and shows the "end" popup. The public `heading` Text field is declared but never written. Whatever label the scene gives it stays for the whole level, so the player has no sense of progress.

The feature is a progress line on that heading. While a question is showing it reads "Question N of M", where N is `currentQue + 1`. When the index reaches the count it becomes a short result, "Completed: C of M correct". I can derive the number correct from the counters the script already keeps. `currentQue` only moves on a correct answer or a skip, so the questions passed are either correct or skipped. The one thing I need to add is a count of skips, kept next to `localTokens` and with the same lifetime: it starts at zero and `restart` resets it.

I considered counting correct answers directly inside `checkAnswer`. However, `localTokens` already rises by exactly one per correct answer since the last restart. A second counter updated in the same branch would only duplicate it. Counting skips is simpler, because `skip` is the only other path that advances the index, so correct = total − skipped. I will guard the skip counter so it only grows when the current index is still inside the question list. Without that, pressing skip again once the end is reached would push the skip count past the number of questions and give a negative "correct" figure.

All of the text goes into one private helper, so the format lives in one place. The helper returns early when `heading` is unassigned or when `quiz` has no entry for `sceneName`. `heading` is a public inspector field. The program's tests probably build the component with `AddComponent` and may not wire every text field. `initQuestions` already treats a missing quiz key as a case to survive with a log message rather than an exception, and the helper should not turn either case into a crash.

I call the helper from three places. The first is `initQuestions`, at the end of `Start` after `currentQue` has been set to 0, so the first screen shows the count. The second is `nextQuestion`, right after the length is computed and before the branch, so both the next-question state and the end state update the heading. The third is `restart`, after it resets `currentQue` to 0 and clears the skip count. I don't call it from `checkAnswer`. That method increments `currentQue` before the popup shows, so updating there would move the heading to the next number while the player is still looking at the question they just answered. Leaving the update to `nextQuestion` keeps the heading in step with the question text.

In `initQuestions` the existing if/else has no braces. I will put the helper call after the whole statement rather than inside a branch, because the helper already handles the missing-key case. The debug message for an unavailable quiz stays as it is.

Here is an example with a level of 5 questions. On entry the heading now reads "Question 1 of 5"; before, it kept its scene label. The player answers the first two correctly and continues. `nextQuestion` runs with `currentQue` at 2, and the heading reads "Question 3 of 5". The player then skips the third. The skip count becomes 1, `currentQue` becomes 3, and the heading reads "Question 4 of 5". After the last two are answered correctly, `currentQue` is 5, `nextQuestion` takes the end branch, and the heading reads "Completed: 4 of 5 correct" next to the end popup. If the player restarts at that point, the token rollback works as before, the skip count returns to 0, and the heading reads "Question 1 of 5" again.

There are edge cases. Suppose skip is pressed on the final question: the counter increments because the index 4 is still below 5, then `nextQuestion` shows the end with one fewer correct. Suppose skip is pressed again from the end popup: the index is already 5, so the count stays put and the summary does not change. A wrong answer does not touch `currentQue`, so the heading correctly stays on the same number while the player retries.

Nothing else changes. Token handling, popups, interactability and the stored "tokens" and "level" preferences are untouched. The only visible difference is the heading text. A test should check that the heading shows "Question 1 of M" after start and advances only when `nextQuestion` runs. After a skip followed by correct answers to the end, the summary should count one fewer correct. `restart` should reset both the number and the skip count. A component without a `heading` assigned should still run through the quiz without throwing.

@@ -19,6 +19,11 @@
 	/// Tokens earned since the last restart, so restart can take exactly these back.
 	/// </summary>
 	private int localTokens = 0;
+	/// <summary>
+	/// Questions skipped since the last restart; every other question passed was answered
+	/// correctly, so the end summary counts correct answers as total minus this.
+	/// </summary>
+	private int skippedQue = 0;
 	public int currentQue = 0;
 	public int currentCom = 0;
 	public int level = 1;//level counter retrieved from playerpref
@@ -190,6 +195,7 @@
 
 		int totalStepSize = quiz[sceneName].questions.Count;
 		Debug.Log ("length: " + totalStepSize);
+		showProgress ();
 
 		// Reaching Count means all questions are answered; with 5 questions, the fifth correct
 		// answer sets currentQue to 5 and the end popup shows.
@@ -205,6 +211,25 @@
 				makeInteractable("check");
 		}
 			
+	}
+
+	/// <summary>
+	/// Writes "Question N of M" to the heading while questions remain, and the number of
+	/// correct answers once currentQue reaches the question count.
+	/// </summary>
+	private void showProgress()
+	{
+		if (heading == null || !quiz.ContainsKey(sceneName))
+			return;
+
+		int total = quiz[sceneName].questions.Count;
+
+		if (currentQue >= total) {
+			int correct = total - skippedQue;
+			heading.text = "Completed: " + correct.ToString () + " of " + total.ToString () + " correct";
+		} else {
+			heading.text = "Question " + (currentQue + 1).ToString () + " of " + total.ToString ();
+		}
 	}
 
 	private void setTokens(int num) {
@@ -220,11 +245,13 @@
 		// With 10 tokens and 3 earned this run, 7 is shown and saved.
 		setTokens (token - localTokens);//set the reduced tokens
 		localTokens = 0;
+		skippedQue = 0;
 
 		currentQue = 0;
 		question.text = quiz[sceneName].questions [0].question;
 		loadMcqs ();
 		makeInteractable ("check");
+		showProgress ();
 	}
 
 	public void sceneHandler()
@@ -287,6 +314,8 @@
 			question.text = quiz [sceneName].questions[0].question;
 		else
 			Debug.Log("science questions unavailable for " + sceneName);
+
+		showProgress ();
 	}
 
 	public void tryAgain()
@@ -299,6 +328,11 @@
 	/// </summary>
 	public void skip()
 	{
+		// Only questions still in the list count as skipped, so skipping past the end leaves
+		// the summary unchanged.
+		if (quiz.ContainsKey(sceneName) && currentQue < quiz[sceneName].questions.Count)
+			skippedQue++;
+
 		currentQue++;
 		closePopups ();
 		nextQuestion ();
